DataFlags values often carry several flags at once, yet ToLocalizedString only knows single ones. Asked for the text of MissingInputData together with BadInputData, it returns an empty string, so an item with two problems shows less than an item with one. A combined value should instead give the localized text of every flag it carries, separated by a semicolon and a space, with the flags that make quality Bad first, then the uncertain ones, then any others. Flags without a text must leave no gap. Single values, None and the lists from ToLantariaError must stay as they are.

ToLocalizedString is a switch over the whole value it receives. A switch compares for equality, so it recognises a value only when that value is exactly one of its cases. The comment above it says so openly: MissingInputData | BadInputData falls to default and yields an empty string. For a type that is masked and combined everywhere else in this class, that is a poor answer.

The effect is the reverse of what a reader of the text needs. One flag gives a sentence and two flags give silence, and an empty string does not differ from the one for a value that has nothing to say. The harmless FullRevolutionDetectedCorrectly flag makes it worse. Combined with OutOfScale, it hides the OutOfScale text, although it has no text of its own to contribute.

ToLantariaError already solves half of this. It walks the declared enum values, keeps those that intersect the input, and asks for the text of each. It does so only for flags in BAD_MASK, though, and it returns a collection. An UncertainInputData bit never shows up there, which is right for a list of errors but wrong for a description of the value. So the walk is worth reusing, while the filter has to become a parameter.

I therefore turn that loop into a private helper, GetFlagTexts, which takes the value and a mask. ToLantariaError becomes a single call with BAD_MASK. The two tests in the loop stay as they are apart from the mask being passed in, the enumeration order is the same, and empty texts are still skipped. The error list therefore holds the same entries in the same order as today, and it is still a fresh list on each call.

The loop cannot keep calling ToLocalizedString for the text, however. Once that method handles combinations it calls the helper, and the helper calling back into it is a trap. For FullRevolutionDetectedCorrectly, whose own text is empty, the public method would go on to the walk, the walk would meet the same flag and ask the public method again, and this would never end. The switch has to live in a method that knows nothing of combinations, so I move it into GetSingleFlagText and let both sides use that.

The split also protects the error list from a subtler change. If the enum declares a named combination of bad flags, today it has no case, gives an empty text and is skipped. Were the loop to use the extended public method, such a member would suddenly produce a joined text and appear as an additional error. I do not know of such a member, but with GetSingleFlagText the question does not arise.

In ToLocalizedString itself I ask GetSingleFlagText first and return its answer when it is not empty. That keeps every value with a text of its own on exactly the path it has now. It matters most for None, which has no bits and so can never intersect anything in the walk. Without this first step None would lose its text and come back empty.

When the single text is empty I collect the texts in three passes: BAD_MASK, then UNCERTAIN_MASK, then everything outside both. A single pass in enum order would be shorter, but it would let the numeric values of the flags decide which text comes first. The reader cares about what spoils the value, and a bad flag weighs more than an uncertain one, so the order of the passes follows that. Within each pass the enum order remains, which makes the result deterministic.

The third pass uses a new constant, NEUTRAL_MASK, the complement of the other two masks. FullRevolutionDetectedCorrectly probably belongs there, and since its text is empty the pass adds nothing for it. I still want the pass, because a flag that later gets a text but belongs to neither quality mask would otherwise vanish from combined texts without any sign. Deriving the mask from the other two means it needs no upkeep of its own.

For the separator I choose a semicolon followed by a space. The flag texts come from resources and may well contain commas, so a comma would blur where one text ends and the next begins. A line break would suit a dialog but not a table cell or a tooltip. The separator is punctuation and not wording, so I keep it as a constant beside the masks and out of the resources.

Take MissingInputData | BadInputData. Today the switch finds no case and the result is the empty string. Under the new code GetSingleFlagText still returns empty, the walk then finds both flags, and the result is the DataFlags_MissingInputData and DataFlags_BadInputData texts with "; " between them, in enum order, provided both are in BAD_MASK, as their names suggest. Take FullRevolutionDetectedCorrectly | OutOfScale. Today it is empty as well. Afterwards it is exactly the DataFlags_OutOfScale text, with no separator before or after it, because the empty text never enters the list.

Some values still give an empty string, and that is intended. FullRevolutionDetectedCorrectly alone has no text, so all passes come back empty and joining an empty list yields the empty string. A bit that no enum member declares is never visited by the walk and so behaves the same way. Nothing here throws where it did not throw before. I pass an array to string.Join, since that overload exists in every framework version this code could target.

The one visible difference is for a caller that passes a combined value and takes the empty result to mean that there is nothing to display. Such a caller now gets text, which is the point of the change, but any place that tests for emptiness still has to be checked. The signatures of both public methods stay, so existing calls compile as before. The comments on the switch, on the flag without a text and on the default branch describe the old flow, so I bring them in line with the new one.

A test should pin down each value with its own case, None included, against its resource text, and then the two combinations above. One more case should combine UncertainInputData with OutOfScale and expect the OutOfScale text first, whatever the numeric order of the two flags. For ToLantariaError the same input should still give only the OutOfScale entry. Comparing against the resource properties and not literal sentences keeps these tests independent of the culture they run under.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Provides extension methods regarding the <see cref="DataFlags"/> enumeration.
+    /// A value may carry several flags at once; the text conversions look at each flag on its own.
     /// </summary>
     public static class DataFlagsExtension
     {
@@ -34,6 +35,17 @@
             DataFlags.UncertainInputData;
 
         /// <summary>
+        /// The DataFlags that do not lower the Data Quality.
+        /// </summary>
+        private const DataFlags NEUTRAL_MASK =
+            ~(BAD_MASK | UNCERTAIN_MASK);
+
+        /// <summary>
+        /// The separator between the texts of two flags in a combined value.
+        /// </summary>
+        private const string TEXT_SEPARATOR = "; ";
+
+        /// <summary>
         /// Converts the <see cref="DataFlags"/> to the corresponding <see cref="LantariaQuality"/> value.
         /// </summary>
         /// <param name="flags">
@@ -65,53 +77,102 @@
 
         /// <summary>
         /// Converts the <see cref="DataFlags"/> to a collection of string providing the corresponding errors.
+        /// Only the flags corresponding to a Bad Data Quality count as errors.
         /// </summary>
         /// <param name="flags">
         /// The <see cref="DataFlags"/>.
         /// </param>
         /// <returns>
-        /// The corresponding collection of strings.
+        /// The corresponding collection of strings, one per error; empty when there is no error.
         /// </returns>
         public static IEnumerable<string> ToLantariaError(this DataFlags flags)
         {
-            // A fresh list is built on every call; Good or Uncertain input gives an empty list,
-            // never null.
-            List<string> errors = new List<string>();
+            // The mask keeps UncertainInputData and other non-bad flags out, so Good or Uncertain
+            // input gives an empty list, never null.
+            return GetFlagTexts(flags, BAD_MASK);
+        }
+
+        /// <summary>
+        /// Collects the localized texts of the single flags that are set and belong to a mask.
+        /// </summary>
+        /// <param name="flags">
+        /// The <see cref="DataFlags"/>, possibly a combination.
+        /// </param>
+        /// <param name="mask">
+        /// The flags to take into account.
+        /// </param>
+        /// <returns>
+        /// The texts of the matching flags.
+        /// </returns>
+        private static List<string> GetFlagTexts(DataFlags flags, DataFlags mask)
+        {
+            // A fresh list is built on every call, so the caller is free to extend it.
+            List<string> texts = new List<string>();
             // Values are visited in the order Enum.GetValues returns them, sorted by their
-            // unsigned value, so the error texts come out in that order.
+            // unsigned value, so the texts come out in that order.
             foreach (DataFlags flagValue in Enum.GetValues(typeof(DataFlags))
                 .Cast<DataFlags>())
             {
-                // The second test keeps UncertainInputData and other non-bad flags out of the
-                // list, and also drops None, because None has no bits to intersect.
-                if ((flags & flagValue) != 0 && (flagValue & BAD_MASK) != 0)
+                // The second test keeps flags outside the mask out of the list. None is always
+                // dropped, because None has no bits to intersect.
+                if ((flags & flagValue) != 0 && (flagValue & mask) != 0)
                 {
-                    string error = flagValue.ToLocalizedString();
+                    string text = GetSingleFlagText(flagValue);
                     // Flags that map to an empty text are skipped, so no blank entries reach the
                     // caller.
-                    if (error != string.Empty)
+                    if (text != string.Empty)
                     {
-                        errors.Add(error);
+                        texts.Add(text);
                     }
                 }
             }
-            return errors;
+            return texts;
         }
 
         /// <summary>
         /// Converts the <see cref="DataFlags"/> to the corresponding localized string.
+        /// A combined value gives the texts of all its flags: bad flags first, then uncertain
+        /// ones, then any others.
         /// </summary>
         /// <param name="flags">
         /// The <see cref="DataFlags"/>.
         /// </param>
         /// <returns>
-        /// The corresponding localized string.
+        /// The corresponding localized string; empty when no flag in the value has a text.
         /// </returns>
         public static String ToLocalizedString(this DataFlags flags)
         {
+            // A value with a text of its own, None included, gives exactly that text.
+            string text = GetSingleFlagText(flags);
+            if (text != string.Empty)
+            {
+                return text;
+            }
+
+            // Bad flags decide the quality, so their texts lead; the uncertain ones follow, and
+            // flags outside both masks come last.
+            List<string> texts = GetFlagTexts(flags, BAD_MASK);
+            texts.AddRange(GetFlagTexts(flags, UNCERTAIN_MASK));
+            texts.AddRange(GetFlagTexts(flags, NEUTRAL_MASK));
+
+            // Joining an empty list gives an empty string.
+            return string.Join(TEXT_SEPARATOR, texts.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the localized text of a single flag.
+        /// </summary>
+        /// <param name="flag">
+        /// The single <see cref="DataFlags"/> value.
+        /// </param>
+        /// <returns>
+        /// The localized text, or an empty string if the value has none.
+        /// </returns>
+        private static string GetSingleFlagText(DataFlags flag)
+        {
             // The switch only matches single flag values; a combined value such as
-            // MissingInputData | BadInputData falls to default and yields an empty string.
-            switch (flags)
+            // MissingInputData | BadInputData falls to default and has to be split by the caller.
+            switch (flag)
             {
                 case DataFlags.None:
                     return ch.AlraBex.Lantaria.Configuration.Hydro.Properties.Resources.DataFlags_None;
@@ -137,14 +198,15 @@
                     return ch.AlraBex.Lantaria.Configuration.Hydro.Properties.Resources.DataFlags_ChannelDisabled;
                 case DataFlags.WaveformDiscarded:
                     return ch.AlraBex.Lantaria.Configuration.Hydro.Properties.Resources.DataFlags_WaveformDiscarded;
-                // This flag has no resource text; it returns empty so that it never adds an error
-                // line.
+                // This flag has no resource text; it returns empty so that it never adds an entry
+                // to the errors or to a combined text.
                 case DataFlags.FullRevolutionDetectedCorrectly:
                     return string.Empty;
                 case DataFlags.OutOfScale:
                     return ch.AlraBex.Lantaria.Configuration.Hydro.Properties.Resources.DataFlags_OutOfScale;
                 // Values without a case, including combinations, give an empty string instead of
-                // throwing, and ToLantariaError relies on that to skip them.
+                // throwing. GetFlagTexts relies on that to skip them, and ToLocalizedString to
+                // recognize a value it has to split.
                 default:
                     return string.Empty;
             }
